A template name can occur under several HB values of the same company, but the typed template set only handles a name together with its HB. The item lookup needs the exact name, HB and company and returns null otherwise, and there is no ready-made fetch by name. Callers who only know the name, or who would accept the same template from another HB, have to build this themselves.

Please let callers load all templates of one name within a company, and let the lookup optionally fall back to another HB when the exact one is missing. Existing calls must behave as they do now.

The set is keyed on three parts, and `FindItem` shows it: it adds equality conditions for Name, HB and Mandant and hands them to `FindFirst`. Its own comment says that Name alone can occur under several HB values. So the code already knows that one name can have several rows, yet it gives a caller no way to make use of that. If the HB is not the right one, the answer is null, even when a template of the same name sits in the loaded rows under another HB.

Loading has the same gap. The fetch in the last region narrows to one HB within the company, and its comment sets it apart from the overload that filters on the company only. Neither narrows on Name. A caller who wants every HB variant of one name can fill a `QueryParameterList` by hand and pass it to the general `Fetch`, but then the clause names are spelled out in calling code, which is exactly what the typed fetches are there to avoid.

I see two halves of one need: get the rows of a name across HB values, and pick one of them sensibly. The first becomes `FetchByName`, taking the adapter, the name, the company and the snapshot flag. It adds a Name clause and a Mandant clause and goes through the general `Fetch`, so the comment there about every set fetch overload funnelling through that call stays true.

It cannot simply be another `Fetch` overload. The data factory already calls `Fetch` with an adapter, `hB`, `mandant` and `uncommittedSnapshot`, and a name is a string just as the HB is. A second overload with a string, a company and a flag would have the same signature and not compile. Shuffling the parameter order would compile, but it would leave two calls that differ only in where the string stands, and a mix-up would silently filter on the wrong column. A distinct method name is clearer.

The second half is a `FindItem` overload with a fourth argument, `anyHB`. It first calls the three-part lookup, so an exact match always wins. Only when that gives null and `anyHB` is true does it search again on Name and Mandant. I prefer this to giving a null `hB` a special meaning in the present method: today a null goes into the HB condition like any other value, and reinterpreting it would change what existing callers get. I also prefer it to a plain search by name, because that could return a row of another HB while the requested one is present.

Take a set holding, for company 1 and in this order, "Rent" under HB "A", "Rent" under "B" and "Tax" under "A". Today `FindItem("Rent", "C", 1)` returns null, because no row meets all three conditions. With the new overload, `FindItem("Rent", "C", 1, true)` returns a "Rent" row, presumably the one under "A" since `FindFirst` should go by set order, while passing false still returns null. `FindItem("Rent", "B", 1, true)` returns the "B" row, not the "A" row that stands before it. For the loading side, `FetchByName` with "Rent" and company 1 should bring back the two "Rent" rows and leave "Tax" in the database.

The company is never relaxed. The fallback keeps the Mandant condition, so a set that somehow holds rows of several companies cannot hand out a template from a foreign one. If the name does not exist at all, the second search also finds nothing and the result is null, as callers of the lookup already have to expect.

There is a trap worth writing down. The lookup works only on rows already loaded, and a set fetched for one HB contains no others, so the fallback has nothing to fall back to there. The related-templates method on the bank item fetches in just that way. I therefore add a remark at the HB fetch and in the new overload's documentation, saying that the set should come from the company-wide fetch or from `FetchByName`. Which of the other HB rows comes first is not defined either, as I set no sort order, and the documentation says so.

One assumption needs checking: that "Name" works as a clause parameter. It is already a condition name in `FindItem`, and "HB" and "Mandant" serve in both roles under the same spelling, so it probably does, but a fetch against a real adapter should confirm it.

Tests should pin down that the exact HB wins over an earlier row, that the fallback happens only with `anyHB` true, that a row of another company is never returned, and that an unknown name gives null. For `FetchByName`, a test should check that both clauses and the snapshot flag reach the adapter. The three-argument lookup and the existing fetches keep their statements, so their callers get what they get now.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class represents a typed EntitySet of the EntitySet GSTemplatesSet.
+    /// A template is identified by Name, HB and Mandant; the same Name can be used under several
+    /// HB values, see <see cref="FetchByName"/> to load all of them.
     /// </summary>
     /// <seealso cref="Renlarex.OfficeLine.Data.Entities.Main.GSTemplatesItem" />
     [Serializable]
@@ -81,6 +83,24 @@
             // Every set fetch overload funnels through this call.
             return adapter.Fetch<GSTemplatesSet>(parameters);
         }
+
+        /// <summary>
+        /// Fetch all templates with the specified name in the mandant, whatever their HB is.
+        /// </summary>
+        /// <param name="adapter">The adapter, the instances belongs to.</param>
+        /// <param name="name">The Name.</param>
+        /// <param name="mandant">Mandant</param>
+        /// <param name="uncommittedSnapshot"><b>True</b> if the result can contain data from transactions that are not already committed.</param>
+        /// <returns>A GSTemplatesSet instance with one item per HB that uses the name.</returns>
+        public static GSTemplatesSet FetchByName(IEntityAdapter adapter, System.String  name, System.Int16  mandant, bool uncommittedSnapshot)
+        {
+            // Not a Fetch overload: its signature would be the same as that of the fetch by HB.
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter("Name", name);
+            parameters.AddClauseParameter("Mandant", mandant);
+            return GSTemplatesSet.Fetch(adapter, parameters);
+        }
         #endregion
 
 
@@ -95,13 +115,44 @@
         /// <returns>A new instance of the GSTemplatesItem, or null if no matching record has been found.</returns>
         public GSTemplatesItem FindItem(System.String  name, System.String  hB, System.Int16  mandant)
         {
-            // All three key parts must match; Name alone can occur under several HB values.
+            // All three key parts must match; Name alone can occur under several HB values. The
+            // overload with anyHB accepts a template of another HB as well.
             PredicatePropertyCollection conditions = new PredicatePropertyCollection();
             conditions.AddEquals("Name", name);
             conditions.AddEquals("HB", hB);
             conditions.AddEquals("Mandant", mandant);
             // Searches only the rows already loaded and returns null when none matches; a set
             // fetched for one HB never holds templates of another.
+            return FindFirst(conditions);
+        }
+
+        /// <summary>
+        /// Find the <see cref="GSTemplatesItem"/> with the specified record identifier in the Set and
+        /// optionally fall back to a template with the same name under another HB.
+        /// </summary>
+        /// <remarks>
+        /// The fallback only sees loaded items, so the Set should be fetched by mandant or with
+        /// <see cref="FetchByName"/>. If several other HB values use the name, it is not defined
+        /// which of their templates is returned.
+        /// </remarks>
+        /// <param name="name">The Name.</param>
+        /// <param name="hB">The preferred HB.</param>
+        /// <param name="mandant">The Mandant.</param>
+        /// <param name="anyHB"><b>True</b> if a template of another HB is accepted when the preferred HB has none.</param>
+        /// <returns>The matching GSTemplatesItem, or null if no matching record has been found.</returns>
+        public GSTemplatesItem FindItem(System.String  name, System.String  hB, System.Int16  mandant, bool anyHB)
+        {
+            // The exact key always wins, even if another HB comes first in the set.
+            GSTemplatesItem item = FindItem(name, hB, mandant);
+            if (item != null || !anyHB)
+            {
+                return item;
+            }
+
+            // Only the HB is relaxed; a template of another company is never returned.
+            PredicatePropertyCollection conditions = new PredicatePropertyCollection();
+            conditions.AddEquals("Name", name);
+            conditions.AddEquals("Mandant", mandant);
             return FindFirst(conditions);
         }
         #endregion
@@ -123,7 +174,8 @@
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             // Narrows the result to a single HB value within the company, unlike the Mandant-only
-            // overload.
+            // overload. FindItem with anyHB therefore has no other HB to fall back to in this
+            // result.
             parameters.AddClauseParameter("HB", hB);
             parameters.AddClauseParameter("Mandant", mandant);
             return GSTemplatesSet.Fetch(adapter, parameters);
